Loading an image with check enabled rebuilds the assembly's full list of embedded resource names and scans it string by string on every call. Images are probably loaded repeatedly, for example per list cell. Verified loads should cost one direct lookup and return the same results as today.

When check is true, GetImageFromResource calls assembly.GetManifestResourceNames() and walks the array until it finds a match. It compares each entry with the composed name and returns ImageSource.FromResource on the first exact match. GetManifestResourceNames allocates a fresh string array on every call. An app assembly that embeds all its images and design JSON files can hold many entries, so every verified load pays for an allocation plus a linear scan. The lookup runs each time an image source is built with check enabled, and callers such as view cells or page properties probably build them often.

The assembly can answer the question itself. GetManifestResourceInfo takes a resource name and returns null when no such manifest resource exists. That is an exact, ordinal lookup done by the runtime, with no array built. I prefer it to keeping a cache of name sets per assembly. A cache would need its own storage, locking and lifetime rules. The direct query needs none, and the existence check is the only thing the loop does with the names.

The outcomes must stay exactly as they are. A match still returns ImageSource.FromResource(_resourceName, assembly). A miss still triggers PrintResourceName in debug builds and returns DefaultResourceCatalogue.Instance.ErrorPlaceholder. The unchecked branch is untouched. The comment above the check describes a comparison against the listed manifest names, so I reword it to describe the direct lookup. The Type-based overload of GetImageFromModuleResource resolves type.GetTypeInfo() twice per call, and it feeds this same path. I take the TypeInfo once and read both Namespace and Assembly from it.

Take an assembly with 200 embedded resources where "Shop.Resources.Images.logo.png" is the last entry. Today a checked load allocates a 200-element array and performs up to 200 string comparisons before returning the image source. With the new lines it makes one GetManifestResourceInfo call and returns the same source. For "Shop.Resources.Images.missing.png", both versions return the error placeholder and log the names in debug. A test should cover three cases: a checked load of an existing name, a checked load of a missing name, and a name that differs only in letter case. The last one confirms that matching stays exact, as before.

@@ -423,23 +423,23 @@
 		/// </summary>
 		public ImageSource GetImageFromModuleResource(String resourceName, Type type, Boolean check = false)
 		{
-			return GetImageFromResource(type.GetTypeInfo().Namespace, $"{IMAGE_RESOURCE_BASE}.{resourceName}", type.GetTypeInfo().Assembly, check);
+			TypeInfo typeInfo = type.GetTypeInfo();
+			return GetImageFromResource(typeInfo.Namespace, $"{IMAGE_RESOURCE_BASE}.{resourceName}", typeInfo.Assembly, check);
 		}
 
 		public ImageSource GetImageFromResource(String _namespace, String resourceName, Assembly assembly, Boolean check = false)
 		{
 			String _resourceName = $"{_namespace}.{resourceName}";
-			// With check, the name is compared exactly against the assembly's manifest names. On
-			// no match, debug builds log every resource name and the error placeholder image is
-			// returned. Without check, the source is created unverified.
+			// With check, the assembly is asked directly for the exact manifest name, so no list of
+			// names is built or scanned per call. On no match, debug builds log every resource name
+			// and the error placeholder image is returned. Without check, the source is created
+			// unverified.
 			if (check)
 			{
-				foreach (string item in assembly.GetManifestResourceNames())
-				{
-					// Only an exact manifest name matches.
-					if (_resourceName == item)
-						return ImageSource.FromResource(_resourceName, assembly);
-				}
+				// Only an exact manifest name matches.
+				if (assembly.GetManifestResourceInfo(_resourceName) != null)
+					return ImageSource.FromResource(_resourceName, assembly);
+
 				if (StaticConfig.IsDebug) StaticDesigner.Support.PrintResourceName(assembly);
 				return DefaultResourceCatalogue.Instance.ErrorPlaceholder;
 			}
